Raid boss rewards can come out as the same resource in every slot, because each slot is drawn from the full weighted list with no regard for what has already dropped. A reward with one heavily weighted resource therefore tends to feel monotonous, and lowering its weight also makes it rarer overall.

Let the battle message limit copies within one reward: `raidbossResMaxCopies` in the reward params as the common limit, and `maxCopies` on a single resource to override it. Zero or less means unlimited. A limit must never leave the player with fewer items. Messages without these keys must behave as today.

The reward for a raid is filled slot by slot. `GetRewardItemResources` loops over the number of slots and calls `GenerateLoot` once for each, and `GenerateLoot` sums every positive weight in `_reward`, rolls below that sum and walks the list until the running sum passes the roll. Nothing carries over from one slot to the next, and the comment above the method says as much: each slot draws independently, so duplicates are possible.

That is a sound default, but it leaves whoever tunes the rewards with only the weights to work with. A weight sets how likely a resource is in each slot, and it cannot express that a resource should be common across many battles but appear only once in any single reward. Reducing the weight answers a different question, since it also makes the resource rarer overall.

Take three resources A, B and C with weights 70, 20 and 10, and three slots, which is the default for `raidbossResCountNormal`. The sum is 100 for every slot, so rolls of 10, 55 and 69 all fall below 70 and the player receives A, A, A. Each slot has a 70 percent chance of A, so about a third of such rewards hold nothing else.

With `raidbossResMaxCopies` set to 1, the first roll of 10 still picks A. A then sits out, so the second roll is below 30, and a 25 passes B at 20 and lands on C. Only B is left for the third slot, with a sum of 20, and any roll picks it. The reward is A, C, B, and with this list and limit it always holds one of each, in an order that still follows the weights.

The limit belongs in the reward params because the item counts already come from there, each read with a default. I follow the same pattern with a default of 0 that means no limit. A message without the key leaves no entry in the limits table, every resource stays in the draw for every slot, and each slot still makes one roll over the same sum. The results keep the distribution they have now.

One common number is blunt, though. A plentiful material may be welcome three times while a rare one should appear once. So a resource can also carry `maxCopies`, read with the common limit as its fallback. That makes 0 on a resource meaningful: it frees that one resource from a common limit. Only positive limits go into the table, so a missing entry simply means unlimited and negative values need no treatment of their own.

I keep the limits in a dictionary beside the list, keyed by the index in the item table. Putting the limit on `ItemResourcesConfigurationItem` would be tidier in one sense, but that type is probably used by other reward configurations, and a field that only raids understand would be misleading there. The index is also exactly what a draw returns, so the count of copies and the limit share a key without any lookup by id.

The harder question is what happens when every resource has reached its limit while slots remain. The simplest answer is to let the draw return -1 and hit the existing `break`, but that shortens the reward, and a tuning option meant to add variety should not take items away. Instead, once nothing is left to draw and at least one copy has been counted, the counts are cleared and the same slot draws again from the full list.

The limit therefore works in rounds. With only A and B, a common limit of 2 and five slots, the first four hold two of each in some order, the counts start over, and the fifth may be either. One of them ends up with three copies, which is unavoidable with two resources and five slots. With a single resource and a limit of 1, all five slots hold that resource. If any resource with a positive weight has no limit, the draw never runs dry, so the limits on the others hold strictly.

The check on counted copies before starting over also keeps the empty case as it is. An empty or all-zero list returns -1 on the first slot, when no copy has been counted, so there is no second attempt and the loop breaks with an empty result as it does today. The second draw cannot loop either: it happens once per slot, and if it also returned -1 the `break` would follow.

Redrawing until an allowed resource turns up would be an alternative to excluding resources from the sum. It needs a bound on the attempts, and it uses an unpredictable number of random values when a heavy resource is at its limit. Leaving such resources out of both passes gives the same proportions among the rest with a single roll. The two passes have to agree on who sits out: if the sum skipped A but the walk did not, a roll below 30 would always land on A.

`GenerateLoot` is public, so I keep its signature and its meaning: one draw from the whole list, ignoring limits. It delegates to a private method that takes the counts, with null standing for no limits. `HelpCampaignBattleConfiguration` derives from this class, so the same keys are read for it too if its message carries them. Whether its own `ConfigureBattleResult` reaches this reward path still has to be checked, but nothing changes there without the keys.

I leave the weight comparisons as they stand, including that the sum takes only weights above zero while the walk skips only weights equal to zero. A negative weight looks like bad data, and altering how it is treated would change results for messages that do not use the new option. The comments need to follow the behaviour, though: the one on the reward method must describe rounds, and the one on the roll must say that only resources still in the draw take part.

Tests should pin down the default first: with neither key, a single resource and five slots give five copies. With three resources and a common limit of 1, three slots hold three different ids whatever the random seed. Two resources with a limit of 2 and five slots still give five items, at least two of each. A resource with its own `maxCopies` of 1 beside an unlimited one appears at most once, and a resource set to 0 under a common limit of 1 may repeat. Finally, an all-zero list gives an empty result with and without a limit.

@@ -5,6 +5,8 @@
  * player indexes and builds the matching local, remote or CPU player. When the player or the ally
  * disconnects before the escape round, ShowOfflinePopup sets the low-reward flag.
  * ConfigureBattleResult then drops the gold factor to 1 and awards the smaller item count.
+ * The message may also limit how many copies of one resource a single reward holds, with a
+ * common limit, a limit per resource, or both.
  */
 using System.Collections.Generic;
 using BravelandOnline.Core;
@@ -26,6 +28,17 @@
         private int _raidbossResCountFailed;
         private int _raidbossResCountNormal;
         private int _raidbossResCountBlessing;
+        /// <summary>
+        /// How many copies of one resource a single reward may hold before that resource sits out
+        /// of the draw. It applies to resources without a limit of their own; 0, the default, or
+        /// less means no limit.
+        /// </summary>
+        private int _raidbossResMaxCopies;
+        /// <summary>
+        /// The copy limits in force, keyed by index in the item table. A resource that may repeat
+        /// freely has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _maxCopiesByResource = new Dictionary<int, int>();
         /// <summary>
         /// A disconnect in an earlier round than this one, default 3, marks the reward as low.
         /// </summary>
@@ -43,6 +56,7 @@
             _raidbossResCountFailed = rewardParams.Int("raidbossResCountFailed", 1);
             _raidbossResCountNormal = rewardParams.Int("raidbossResCountNormal", 3);
             _raidbossResCountBlessing = rewardParams.Int("raidbossResCountBlessing", 5);
+            _raidbossResMaxCopies = rewardParams.Int("raidbossResMaxCopies", 0);
             _escapeRound = rewardParams.Int("escapeRound", 3);
             _goldWin = rewardParams.Int("goldWin", 0);
 
@@ -63,6 +77,12 @@
                     {
                         if (pair.Key == Tables.ItemResources[i].Id)
                         {
+                            // A resource's own limit wins over the common one, so a 0 here frees
+                            // this resource from the common limit.
+                            var maxCopies = pair.Value.Int("maxCopies", _raidbossResMaxCopies);
+                            if (maxCopies > 0)
+                                _maxCopiesByResource[i] = maxCopies;
+
                             _reward.Add(new ItemResourcesConfigurationItem()
                             {
                                 itemResourceIndex = i,
@@ -189,8 +209,10 @@
         }
 
         /// <summary>
-        /// Each slot draws independently, so duplicates are possible; a -1 draw from an empty or
-        /// all-zero list ends the loop early with a shorter list.
+        /// Each slot draws by weight, and a resource may repeat until it reaches its copy limit,
+        /// if it has one. Once every resource has reached its limit the counts start over, so a
+        /// short list still fills all the slots. A -1 draw from an empty or all-zero list ends the
+        /// loop early with a shorter list.
         /// </summary>
         private List<BravelandOnline.Core.ItemResource> GetRewardItemResources(int slots)
         {
@@ -198,35 +220,78 @@
                 return null;
 
             List<BravelandOnline.Core.ItemResource> result = new List<Core.ItemResource>();
+            // Copies drawn in the current round, keyed by index in the item table.
+            var copies = new Dictionary<int, int>();
             for (int i = 0; i < slots; i++)
             {
-                int itemIndex = GenerateLoot();
+                int itemIndex = DrawLoot(copies);
+
+                // Every resource is at its limit, so a new round begins instead of leaving the
+                // remaining slots empty.
+                if (itemIndex < 0 && copies.Count > 0)
+                {
+                    copies.Clear();
+                    itemIndex = DrawLoot(copies);
+                }
 
                 if (itemIndex < 0)
                     break;
 
+                int count;
+                copies.TryGetValue(itemIndex, out count);
+                copies[itemIndex] = count + 1;
+
                 result.Add(new BravelandOnline.Core.ItemResource(Tables.ItemResources[itemIndex].Id, 1));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// One draw by weight from the whole reward list, ignoring the copy limits.
+        /// </summary>
         public int GenerateLoot()
+        {
+            return DrawLoot(null);
+        }
+
+        /// <summary>
+        /// True when the copies drawn so far have brought the resource to its limit. It is never
+        /// true for a resource without a limit or when no copies are being counted.
+        /// </summary>
+        private bool IsAtCopyLimit(int itemResourceIndex, Dictionary<int, int> copies)
+        {
+            int limit;
+            if (copies == null || !_maxCopiesByResource.TryGetValue(itemResourceIndex, out limit))
+                return false;
+
+            int count;
+            return copies.TryGetValue(itemResourceIndex, out count) && count >= limit;
+        }
+
+        /// <summary>
+        /// Draws by weight among the resources still below their copy limit and returns the index
+        /// in the item table, or -1 when nothing is left to draw. Passing null for the copies
+        /// ignores the limits.
+        /// </summary>
+        private int DrawLoot(Dictionary<int, int> copies)
         {
             var items = _reward;
             int weight = 0;
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].weight > 0)
+                if (items[i].weight > 0 && !IsAtCopyLimit(items[i].itemResourceIndex, copies))
                     weight += items[i].weight;
             }
 
             if (weight == 0)
                 return -1;
 
-            // Same weighted pick as ItemResourcesConfiguration.GenerateLoot: the roll is below the
-            // total, and the first entry whose running sum exceeds it wins.
+            // Same weighted pick as ItemResourcesConfiguration.GenerateLoot, but only over the
+            // resources still in the draw: the roll is below their total, and the first entry
+            // whose running sum exceeds it wins. Both loops must skip the same resources at their
+            // limit, or the roll would not match the running sum.
             int poof = UnityEngine.Random.Range(0, weight);
             int index = -1;
 
@@ -234,7 +299,7 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].weight == 0)
+                if (items[i].weight == 0 || IsAtCopyLimit(items[i].itemResourceIndex, copies))
                     continue;
 
                 weight += items[i].weight;
